Classes deriving from CarriersOnRightSideBase can tune how many spacecraft a carrier launches and how fast, but not what it launches, which carriers fire missile rockets, or how far the launched craft turn with the carrier. The launched type is fixed, only a start at exactly y = 0 gets missiles, and the spawn turn always equals the body turn. Let derived formations choose all three, with the launch turn mirrored above and below the axis, so new variants don't need their own copy of the placement logic. CarriersOnRightSideMedium and CarriersOnRightSideHard must behave as they do today.

The class already treats some of a carrier's behaviour as tunable: Count, SpawningInterval, SpawnIntervalBetweenSpacecrafts and HealthMultiplier are protected fields. The rest of what gives a carrier formation its character is written straight into the loop. SpacecraftTypes is always a new array holding "KamikazeDrill", the missile switch depends on startingPoint.y == 0, and RotationOfSpawn always receives the same value as RotationDegrees. A derived class that wants a different launch has no way in, short of walking over the finished enemies again or repeating the whole method.

I therefore want three more protected fields next to the existing ones, each with a default that reproduces the present result. Virtual methods called per carrier would be more flexible, but the file configures itself through plain fields, and every variation I want fits in a single value for the formation. Following the existing convention also means a derived class can set these in its constructor, exactly as it can set the timing.

The first field, LaunchedSpacecraftTypes, holds the names of the craft to launch. There is one trap here: today each carrier gets its own freshly created array, and assigning one field to every carrier would make them all share a single array. If anything later changed one carrier's list, the others would change with it. Calling ToArray on the field gives each carrier a separate copy, which keeps the present independence, and System.Linq is already imported, so nothing else is needed for it.

The second field concerns the missiles. The comparison with zero is exact, so a carrier meant to sit in the middle but placed at y = 0.0001 keeps its template weapons, while one at 0 switches to WeaponType.Missile and WeaponSubType.Rocket. The starting points probably come from float arithmetic in the inherited helper, so a derived formation with different spacing could miss zero by a hair. More importantly, a formation may want two carriers close to the axis to carry missiles, which an equality test can never express.

I replace the equality with Mathf.Abs(startingPoint.y) <= MissileBandHalfHeight, defaulting to 0. With that default the absolute value is at most zero only when y is zero, so the selection is the same as now. I considered a small built-in tolerance instead, but that would quietly change which carriers get missiles in existing formations, and it would still not allow a wider band. A negative half height matches no carrier, which conveniently gives a derived class a way to turn the switch off; that is worth stating in the field's documentation.

The third field is SpawnTurnFactor, the share of the body's turn that the launched craft follow. A fixed offset in degrees was the obvious alternative, but it behaves badly on the axis: a carrier at y = 0 falls into the branch that negates the angle, so an offset would tilt its launches to one side for no visible reason. A factor multiplies the signed turn, so it mirrors above and below by itself and leaves an on-axis carrier with a turn of zero launching straight.

Adding that factor to the present code would mean touching two nearly identical branches. Both compute a direction, fill RotationDegrees and RotationOfSpawn, and build the same Vector2Wrapper; the only difference is whether the angle is negated. I would rather reduce the branch to the one decision it makes, the sign, and write the assignments once. Then the body rotation and the spawn rotation are separate values, and the direction is computed from the spawn rotation in one place, so RotationOfSpawn and DirectionOfSpawn cannot drift apart.

Take a start at (3, 3). Vector2.Angle returns 45, and today both RotationDegrees and RotationOfSpawn become 45, with the direction derived from 45. With the default factor of 1 the new lines yield the same numbers. With a factor of 0.5 the body still turns by 45, while the spawn rotation is 22.5 and the direction comes from 22.5. For (3, -3) the unsigned angle is again 45, the sign makes it -45, and a factor of 0.5 gives -22.5, which is the mirror image.

A start at (4, 0) has an angle of 0 and goes to the negated side, both now and afterwards, because the test stays strictly greater than zero. Multiplying by 1 alters nothing there either. With a band of 0, a start at (4, 0.0001) keeps its weapons as it does now; with a band of 0.01 it gets missile rockets. The band affects weapons only, so that carrier's rotation still follows its real starting point.

The weapon loop still requires Weapons to be non-null, and a wider band makes more carriers depend on that. All carriers come from the same template, so this probably holds for all of them or none, but I keep the requirement in the comment. The opening description of the class also needs to change, since it names the launched type as fixed, says the missile switch happens exactly at y = 0, and describes body and spawn direction as turned by the same angle.

CarriersOnRightSideMedium and CarriersOnRightSideHard both derive from this class, so the defaults carry the compatibility burden. Neither should need any change, because the existing fields keep their names, types and values. The one thing I would still check is that neither they nor the parent class already declare a member with one of the three new names, which would hide it.

Tests should first pin the defaults: for starts above, below and on the axis, the rotations, direction, launched type and weapons match the present values. Then a small derived class should set each field in turn. The useful assertions are that two carriers hold equal but distinct arrays of types, that a start exactly at the edge of the band does get missiles, and that a factor of 0 leaves the launch direction at Vector2.up on both sides while RotationDegrees remains 45 and -45.

@@ -1,9 +1,10 @@
 /*
  * Places carriers at static points on the right side, with positions taken from the inherited
  * helper and a fetched StaticCarrier as template. Each carrier has its health scaled and launches
- * KamikazeDrill spacecraft using the protected timing fields. Its body and spawn direction are
+ * LaunchedSpacecraftTypes (KamikazeDrill by default) using the protected timing fields. Its body is
  * turned by the angle between its starting point and the positive x-axis, with the sign taken from
- * the point's y. Carriers starting exactly at y = 0 get their weapons switched to missile rockets.
+ * the point's y; the spawn direction follows that turn, scaled by SpawnTurnFactor. Carriers starting
+ * within MissileBandHalfHeight of y = 0 get their weapons switched to missile rockets.
  */
 using System.Linq;
 using Assets.Scripts.System.Level.FormationsSpawner;
@@ -24,6 +25,23 @@
         protected float SpawningInterval = 5f;
         protected float SpawnIntervalBetweenSpacecrafts = .5f;
         protected float HealthMultiplier = 2f;
+
+        /// <summary>
+        /// Spacecraft launched by the carriers; every carrier receives its own copy of the array.
+        /// </summary>
+        protected string[] LaunchedSpacecraftTypes = {"KamikazeDrill"};
+
+        /// <summary>
+        /// Carriers starting at most this far above or below y = 0 fire missile rockets. With 0 only
+        /// a start at exactly y = 0 does; a negative value turns the switch off.
+        /// </summary>
+        protected float MissileBandHalfHeight = 0f;
+
+        /// <summary>
+        /// Share of the body turn that launched spacecraft follow: 1 launches them along the turned
+        /// body, 0 launches them unturned on both sides of the axis.
+        /// </summary>
+        protected float SpawnTurnFactor = 1f;
 
         protected CarriersOnRightSideBase(int minLevel) : base(minLevel)
         {
@@ -47,13 +65,13 @@
                 enemy.EnemyConfiguration.Carrier.SpawningInterval = SpawningInterval;
                 enemy.EnemyConfiguration.Carrier.SpawnIntervalBetweenSpacecrafts =
                     SpawnIntervalBetweenSpacecrafts;
-                enemy.EnemyConfiguration.Carrier.SpacecraftTypes = new string[] {"KamikazeDrill"};
+                enemy.EnemyConfiguration.Carrier.SpacecraftTypes = LaunchedSpacecraftTypes.ToArray();
 
                 var startingPoint = enemy.EnemyConfiguration.Path.StartingPoint;
 
-                // Exact float comparison, so only a start at exactly y = 0 switches weapons; this
-                // requires Weapons to be non-null.
-                if (startingPoint.y == 0)
+                // The band edge is included, so the default of 0 still matches a start at exactly
+                // y = 0. This requires Weapons to be non-null for every carrier inside the band.
+                if (Mathf.Abs(startingPoint.y) <= MissileBandHalfHeight)
                 {
                     foreach (var weapon in enemy.EnemyConfiguration.Weapons)
                     {
@@ -65,35 +83,23 @@
                 
                 // Vector2.Angle is unsigned (0 to 180). For example, a start at (3, 3) gives 45,
                 // and so does (3, -3).
-                var angle = Vector2.Angle(enemy.EnemyConfiguration.Path.StartingPoint, Vector2.right);
+                var angle = Vector2.Angle(startingPoint, Vector2.right);
 
               
                 // The y sign restores the direction, so carriers below the axis turn by -angle and
-                // mirror those above. A start at y = 0 takes the else branch.
-                if (enemy.EnemyConfiguration.Path.StartingPoint.y > 0)
+                // mirror those above. A start at y = 0 takes the negated side.
+                var bodyRotation = startingPoint.y > 0 ? angle : -angle;
+                // Scaling the signed turn keeps the launches mirrored as well.
+                var spawnRotation = bodyRotation * SpawnTurnFactor;
+                var direction = QuaternionHelpers.AngleAxis2D(spawnRotation) * Vector2.up;
+
+                enemy.EnemyConfiguration.RotationDegrees = bodyRotation;
+                enemy.EnemyConfiguration.Carrier.RotationOfSpawn = spawnRotation;
+                enemy.EnemyConfiguration.Carrier.DirectionOfSpawn = new Vector2Wrapper()
                 {
-                    enemy.EnemyConfiguration.RotationDegrees = angle;
-                    enemy.EnemyConfiguration.Carrier.RotationOfSpawn = angle;
-                    var direction = QuaternionHelpers.AngleAxis2D(angle) * Vector2.up;
-                    enemy.EnemyConfiguration.Carrier.DirectionOfSpawn = new Vector2Wrapper()
-                    {
-                        x = direction.x,
-                        y = direction.y
-                    };
-                }
-                else
-                {
-                    enemy.EnemyConfiguration.RotationDegrees = -angle;
-                    // RotationOfSpawn matches the body rotation of -angle.
-                    enemy.EnemyConfiguration.Carrier.RotationOfSpawn = -angle;
-
-                    var direction = QuaternionHelpers.AngleAxis2D(-angle) * Vector2.up;
-                    enemy.EnemyConfiguration.Carrier.DirectionOfSpawn = new Vector2Wrapper()
-                    {
-                        x = direction.x,
-                        y = direction.y
-                    };
-                }
+                    x = direction.x,
+                    y = direction.y
+                };
 
 
             }
